The loading indicator on the main form is driven by three separate hand-written blocks that must agree on the same circle, label and colours, and the check that decides whether to show it reads the control from whichever thread raises it. Two background operations checking at once can both find it hidden and both switch it on. Rework this part so that the shown and hidden states are each described once, and the check and the show happen together on the UI thread. What the user sees, the indexing area's behaviour and the existing entry points must stay as they are.

The loading indicator is really one small piece of state: a circle with Enabled, Visible, Active and Color, and a progress label that is made readable or made to blend into the toolbar. The present code writes that state out by hand three times. Both overloads of m_objBusinessLogic_EnableLoadingToolStrip set the label to MidnightBlue and the circle to true, true, true and CornflowerBlue, and m_objBusinessLogic_DisableLoadingToolStrip sets the three flags to false and gives the label the background colour of toolStrip1.

The copies agree today, but nothing keeps them in agreement. If someone gives the circle another colour in the parameterless version, the version that takes p_showIndexing still paints the old one, and the indicator looks different depending on which operation starts it. If a further control joins the indicator, it has to be shown in two places and hidden in a third, and forgetting the third leaves it on screen after the work ends.

The second weakness is in m_objBusinessLogic_eCheckLoading. Its own comment admits that it reads a control property without an InvokeRequired check, while the method it calls marshals itself. So the decision is taken on the raising thread and the action happens later on the UI thread, with a gap between them.

A concrete case shows the gap. Say mgr_loadingCircle.Enabled is false and two worker threads raise the check at nearly the same time. Under the present lines both can read false before either call reaches the UI thread, so both go on to m_objBusinessLogic_EnableLoadingToolStrip and the whole show sequence runs twice, the second time on a circle that is already active. With the check marshalled, the first call reads false and switches the circle on; the second runs after it on the UI thread, reads true and does nothing.

I do not want to overstate this. A check that runs just before a hide still ends with the circle hidden, because the hide comes last, and that is the right answer for that order of events. What goes away is a decision based on a value that another thread's pending call is about to change, and with it the cross-thread read of a control, which Windows Forms does not promise to be safe.

For the check I use the same shape as the other handlers: test InvokeRequired, re-enter the same method through Invoke, and otherwise look at the flag. MethodInvoker suits a method with no arguments and comes from System.Windows.Forms, so no new delegate type or import is needed. Inside the UI-thread branch I still call m_objBusinessLogic_EnableLoadingToolStrip instead of going straight to the shared code, so an error while showing the circle keeps being reported from that method.

This has a cost. Today a check that finds the circle enabled returns without touching the UI thread; afterwards every check raised from a worker waits for it briefly. I accept that because a check that finds the circle hidden already goes through a marshalling call. BeginInvoke would avoid the wait, but a show could then still be queued after the worker has moved on, which makes the order of show and hide harder to reason about. If the event turns out to be raised in a tight loop, that is the point to revisit.

For the duplicated state I put the circle and its label into one method taking a shown flag, ApplyLoadingCircleState, and the indexing label, circle and panels into another, ApplyIndexingAreaState. They have to be separate because the three entry points differ exactly there: the parameterless show leaves the indexing controls alone, the overload sets them from p_showIndexing, and the hide does not touch them. A single method with a combined flag would either change one of those behaviours or need a third "leave alone" value, which is more awkward than two calls.

Another option is a boolean field on the form that records whether the indicator is shown, with the check reading the field. I decide against it. The header comment names the circle's Enabled flag as the shared state, and other parts of the form may set it directly, which would have to be checked first. A second record of the same fact could drift from the control, whereas moving the read onto the UI thread fixes the problem without introducing one.

The values stay what they are. For m_objBusinessLogic_EnableLoadingToolStrip(false), the present lines give a MidnightBlue label, an enabled, visible and active circle in CornflowerBlue, an index circle also coloured CornflowerBlue, and every indexing control hidden. The new lines call ApplyLoadingCircleState(true) and then ApplyIndexingAreaState(false), which assign the same values. The index circle's colour is still set even when the area is being hidden, so it matches when it is shown later. The hide path does not assign the circle's colour today, so the shared method sets it only when showing.

One ordering detail moves. On hiding, the present lines clear the circle first and recolour the label last; the shared method handles the label first in both directions. Both happen within one uninterrupted call on the UI thread, so the user sees no intermediate step.

Each of the three bodies also sits in its own inner try and catch, directly inside an outer try whose catch follows immediately. An exception thrown in the UI-thread branch reaches that outer catch anyway, still on the UI thread when the method has re-entered itself. The outer catch probably logs under the same method name, which I confirm before relying on it. The inner layer then adds nothing, so the shared methods contain no catch of their own and leave reporting to their callers.

The names and signatures of the entry points cannot change. Other parts of the form call the parameterless show and the hide directly when adding evidence, exporting and importing reviews, and all of those calls have to compile and behave as before. The two new methods are private and expect to be on the UI thread already, which their comments state. The header comment describes how the circle's flag is used, so I extend it to say where the flag is read and where the controls are set.

A test should pin down the state after each entry point: after the parameterless show the circle is on and the indexing controls are exactly as they were; after the overload with true and with false the indexing controls follow the argument; after the hide the circle's three flags are false, the label matches the toolbar and the indexing controls are unchanged. For the check, the useful case starts with the circle hidden, raises it from two threads together while the UI thread pumps messages, and asserts that the show sequence runs once. Raising it again with the circle already enabled should change nothing.

@@ -6,7 +6,9 @@
  * AllFilesDeserializedEvent, which loads search results, refreshes evidence counts, creates the
  * search and cruncher instances if absent, and re-enables the navigation bar and case menus. The
  * loading-circle helpers share the mgr_loadingCircle state, whose Enabled flag
- * m_objBusinessLogic_eCheckLoading reads to decide whether to show it again.
+ * m_objBusinessLogic_eCheckLoading reads on the UI thread to decide whether to show it again.
+ * The shown and hidden states themselves are set in one place each: ApplyLoadingCircleState for
+ * the main circle and its label, ApplyIndexingAreaState for the indexing controls.
  */
 namespace MailExaminer.Forms
 {
@@ -251,9 +253,13 @@
             string functionName = "m_objBusinessLogic_eCheckLoading";
             try
             {
-                // This reads a control property without an InvokeRequired check, while the method
-                // it calls marshals itself onto the UI thread if needed.
-                if (this.mgr_loadingCircle.Enabled == false)
+                // The flag is read on the UI thread, in the same call that acts on it, so two
+                // threads raising this together cannot both find the circle hidden.
+                if (this.InvokeRequired)  //If form need invoking
+                {
+                    this.Invoke(new MethodInvoker(m_objBusinessLogic_eCheckLoading));
+                }
+                else if (this.mgr_loadingCircle.Enabled == false)
                 {
                     this.m_objBusinessLogic_EnableLoadingToolStrip();
                 }
@@ -699,26 +705,8 @@
                 }
                 else
                 {
-                    try
-                    {
-                        // The progress label gets a visible colour again, since
-                        // m_objBusinessLogic_DisableLoadingToolStrip hides it by matching the
-                        // toolbar background.
-                        toolStripProgressLoading.ForeColor = Color.MidnightBlue;
-
-                        // Setting Enabled to true is the state m_objBusinessLogic_eCheckLoading
-                        // tests, so after this call it will not show the indicator again.
-                        mgr_loadingCircle.Enabled = true;
-                        mgr_loadingCircle.Visible = true;
-                        mgr_loadingCircle.Active = true;
-                        mgr_loadingCircle.Color = Color.CornflowerBlue;
-
-
-                    }
-                    catch (Exception ex)
-                    {
-                        m_objLogFile.LogError(CLASS_NAME, "m_objBusinessLogic_EnableLoadingToolStrip", ex);
-                    }
+                    // The indexing area is left as it is, whether shown or hidden.
+                    ApplyLoadingCircleState(true);
                 }
             }
             catch (Exception ex)
@@ -744,37 +732,9 @@
                 }
                 else
                 {
-                    try
-                    {
-                        toolStripProgressLoading.ForeColor = Color.MidnightBlue;
-                        mgr_loadingCircle.Enabled = true;
-                        mgr_loadingCircle.Visible = true;
-                        mgr_loadingCircle.Active = true;
-                        mgr_loadingCircle.Color = Color.CornflowerBlue;
-
-                        // The index circle's colour is set even when it is about to be hidden, so
-                        // it already matches the main circle when shown later.
-                        mrg_indexLoading.Color = Color.CornflowerBlue;
-
-                        // The indexing label, circle and both panels all follow the one flag, so
-                        // passing false hides the whole indexing area.
-                        lblIndexingPercentage.Visible = p_showIndexing;
-                        lblIndexingPercentage.Enabled = p_showIndexing;
-
-                        mrg_indexLoading.Visible = p_showIndexing;
-                        mrg_indexLoading.Enabled = p_showIndexing;
-                        mrg_indexLoading.Active = p_showIndexing;
-
-                        pnlIndexLoadingCircle.Visible = p_showIndexing;
-                        pnlIndexingLabel.Visible = p_showIndexing;
-
-
-
-                    }
-                    catch (Exception ex)
-                    {
-                        m_objLogFile.LogError(CLASS_NAME, "m_objBusinessLogic_EnableLoadingToolStrip", ex);
-                    }
+                    // The main circle is always shown; only the indexing area follows the flag.
+                    ApplyLoadingCircleState(true);
+                    ApplyIndexingAreaState(p_showIndexing);
                 }
             }
             catch (Exception ex)
@@ -803,25 +763,7 @@
                 }
                 else
                 {
-                    try
-                    {
-
-                        // Clearing Enabled, Visible and Active together stops the animation and
-                        // marks the indicator as hidden for m_objBusinessLogic_eCheckLoading.
-                        mgr_loadingCircle.Enabled = false;
-                        mgr_loadingCircle.Visible = false;
-                        mgr_loadingCircle.Active = false;
-
-                        // The progress label is hidden by giving its text the toolbar background
-                        // colour rather than setting Visible, so the layout does not shift; the
-                        // enable methods restore MidnightBlue.
-                        toolStripProgressLoading.ForeColor = toolStrip1.BackColor;
-
-                    }
-                    catch (Exception ex)
-                    {
-                        m_objLogFile.LogError(CLASS_NAME, "m_objBusinessLogic_DisableLoadingToolStrip", ex);
-                    }
+                    ApplyLoadingCircleState(false);
                 }
             }
             catch (Exception ex)
@@ -829,6 +771,53 @@
                 m_objLogFile.LogError(CLASS_NAME, "m_objBusinessLogic_DisableLoadingToolStrip", ex);
             }
 
+        }
+
+        /// <summary>
+        /// Puts the main loading circle and its progress label into the shown or hidden state.
+        /// Must run on the UI thread; the calling handlers do the marshalling and the logging.
+        /// </summary>
+        /// <param name="p_bIsShown">True - Show | False - Hide</param>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void ApplyLoadingCircleState(bool p_bIsShown)
+        {
+            // The progress label is hidden by giving its text the toolbar background colour rather
+            // than setting Visible, so the layout does not shift.
+            toolStripProgressLoading.ForeColor = p_bIsShown ? Color.MidnightBlue : toolStrip1.BackColor;
+
+            // Enabled is the state m_objBusinessLogic_eCheckLoading tests, so it always changes
+            // together with Visible and Active.
+            mgr_loadingCircle.Enabled = p_bIsShown;
+            mgr_loadingCircle.Visible = p_bIsShown;
+            mgr_loadingCircle.Active = p_bIsShown;
+
+            if (p_bIsShown)
+            {
+                mgr_loadingCircle.Color = Color.CornflowerBlue;
+            }
+        }
+
+        /// <summary>
+        /// Shows or hides the whole indexing area: its label, its circle and both panels.
+        /// Must run on the UI thread; the calling handler does the marshalling and the logging.
+        /// </summary>
+        /// <param name="p_bIsShown">True - Show | False - Hide</param>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void ApplyIndexingAreaState(bool p_bIsShown)
+        {
+            // The index circle's colour is set even when it is about to be hidden, so it already
+            // matches the main circle when shown later.
+            mrg_indexLoading.Color = Color.CornflowerBlue;
+
+            lblIndexingPercentage.Visible = p_bIsShown;
+            lblIndexingPercentage.Enabled = p_bIsShown;
+
+            mrg_indexLoading.Visible = p_bIsShown;
+            mrg_indexLoading.Enabled = p_bIsShown;
+            mrg_indexLoading.Active = p_bIsShown;
+
+            pnlIndexLoadingCircle.Visible = p_bIsShown;
+            pnlIndexingLabel.Visible = p_bIsShown;
         }
 
         #endregion Utility
